When a PipeWire camera advertises two formats whose characteristics compare equal, the descriptor's characteristics list contains the same entry twice. Both entries are treated as one when opening, because the first matching format always wins. So the second entry is dead: it looks like a separate choice in a format picker, but picking it opens exactly the same format as the first. The descriptor should list each distinct set of characteristics only once, keeping the advertised order, so that every listed entry corresponds to the format it actually opens. The comments describing this behaviour should say so.

The constructor hands the base class `camera.Formats.Select(format => format.Characteristics).ToArray()`, so there is one characteristics entry per advertised format, with nothing filtered. Opening works the other way round. `OnOpenWithFrameProcessorAsync` walks `camera.Formats` with `FirstOrDefault` and compares `candidate.Characteristics.Equals(characteristics)`. Whichever advertised format matches first is the one bound to the new `PipeWireCaptureDevice`. The comment there already states that the first match wins.

Those two halves disagree as soon as two formats carry equal characteristics. That probably happens when two advertised formats differ only in details the characteristics do not capture. Take a camera that advertises A as YUYV 640x480 at 30 fps, B with characteristics equal to A's, and C as MJPEG 1280x720. Today the base class receives three entries, and entries 0 and 1 compare equal. A caller that enumerates the list and opens entry 1 expecting something different still gets format A, because the lookup stops at A. Entry 1 can never lead anywhere A does not already lead. It is a duplicate that only adds noise to whatever UI or selection logic sits on top of the descriptor.

The fix belongs where the list is built. I could instead make opening smarter, for example by picking a format by position. That would change the meaning of the open call, and the base API only passes characteristics, not an index. There is no way to tell which of two equal entries the caller meant. The honest answer is that the two entries are one choice, and the list should show one entry.

For the deduplication I want exactly the same notion of equality the open path uses, which is `Equals` on the characteristics. I considered LINQ's `Distinct`, which is already in reach through `System.Linq`. It goes through the default equality comparer and therefore through `GetHashCode` as well. I cannot vouch from here that the hash is consistent with `Equals` for every field, so a mismatch there could keep or drop entries differently from what opening assumes.

I'll use a small private static helper on the descriptor instead. It walks `camera.Formats` in order, keeps a `List<VideoCharacteristics>`, and appends a value only when no kept entry `Equals` it. That keeps the first occurrence, which is exactly the format the open path will find for that value, and it keeps the advertised order of the first occurrences. The quadratic scan is irrelevant at the handful of formats a camera advertises. Because the helper is static, it can be called inside the `base(...)` argument list. The list type needs a `System.Collections.Generic` import.

With the camera above, the new list holds two entries: A's characteristics, then C's. Opening with the first entry still finds A. Opening with the second still finds C. A camera with no repeated characteristics gets the same array, in the same order, as it does today, so the common case does not change. The one difference a caller can observe is that `Characteristics` gets shorter when duplicates exist. That is the point of the task. Code that opened a duplicate entry still works, because that value is still listed, once.

The identity, the device type and the exception for unknown characteristics all stay as they are. A requested value that no format advertises still produces the same `ArgumentException`. The call into `InternalOnOpenWithFrameProcessorAsync` is untouched. The field `camera` is still needed, because the base class holds only characteristics and opening must recover the full format object. If a format ever reported null characteristics, the new scan would fail on `Equals` just as the open path already would. I am not adding handling for that here, since nothing in this file suggests it happens.

Three comments become inaccurate and need mending. The file header says the base class receives the characteristics of every advertised format. It should now say each distinct set, once, in advertised order. The doc comment on `camera` should say the base class holds only the distinct characteristics. The comment in the open method should connect "first match wins" to the listing: the format it finds is the same one whose characteristics were listed, because later equal ones were dropped. The new helper gets its own summary explaining why later equal values are skipped.

A test should build a camera whose formats include two with equal characteristics between distinct others. It should assert that the descriptor's characteristics count drops by one, that the order of the remaining entries follows the first occurrences, and that opening the duplicated value binds the first of the two formats. A second case with all-distinct formats should check that the list matches the formats one to one, in order.

@@ -1,12 +1,13 @@
 /*
- * Wraps one PipeWire camera as a capture device descriptor. The base class receives the
- * characteristics of every advertised format, and the identity joins the camera's serial and node
- * name. Opening first maps the requested characteristics back to one of the camera's own formats,
- * then builds the PipeWire capture device from that format.
+ * Wraps one PipeWire camera as a capture device descriptor. The base class receives each distinct
+ * set of characteristics once, in advertised order, and the identity joins the camera's serial and
+ * node name. Opening first maps the requested characteristics back to one of the camera's own
+ * formats, then builds the PipeWire capture device from that format.
  */
 using FlashCap.Internal;
 using FlashCap.Internal.PipeWire;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -24,15 +25,14 @@
 {
     /// <summary>
     /// Kept so that opening can recover the full format object, since the base class only holds the
-    /// characteristics.
+    /// distinct characteristics.
     /// </summary>
     private readonly PipeWireCamera camera;
 
     internal PipeWireDeviceDescriptor(
         PipeWireCamera camera, BufferPool bufferPool)
         : base(camera.Name, camera.Description,
-            camera.Formats.Select(
-                static format => format.Characteristics).ToArray(),
+            GetDistinctCharacteristics(camera),
             bufferPool)
     {
         this.camera = camera;
@@ -57,7 +57,8 @@
             CancellationToken ct)
     {
         // Matching uses Equals on the characteristics, and the first advertised format that
-        // matches wins.
+        // matches wins. This is the same format whose characteristics were listed when the
+        // descriptor was built, since later equal ones were dropped from the list.
         var supportedFormat = camera.Formats.FirstOrDefault(candidate =>
             candidate.Characteristics.Equals(characteristics));
         if (supportedFormat is null)
@@ -71,4 +72,23 @@
                 Identity, camera, supportedFormat),
             characteristics, transcodeFormat, frameProcessor, ct);
     }
+
+    /// <summary>
+    /// Collects the characteristics of the camera's formats in advertised order, keeping only the
+    /// first occurrence of each value. Opening matches with Equals and takes the first advertised
+    /// format, so a later format with equal characteristics could never be reached and would only
+    /// show up as a duplicate entry.
+    /// </summary>
+    private static VideoCharacteristics[] GetDistinctCharacteristics(
+        PipeWireCamera camera)
+    {
+        var distinct = new List<VideoCharacteristics>();
+        foreach (var format in camera.Formats)
+        {
+            var characteristics = format.Characteristics;
+            if (!distinct.Any(existing => existing.Equals(characteristics)))
+                distinct.Add(characteristics);
+        }
+        return distinct.ToArray();
+    }
 }
